The description of a "Label columns" step reports only how many rows are used. It reads the same whether the step relabels every column or only a chosen few, so two steps with very different effects cannot be told apart without opening each one.

When only selected columns are relabelled, the description should also say which ones. It must stay a short single line even when many columns are listed, or when names are long or contain line breaks. Steps that relabel all columns should keep the description they have today, as should the generated documentation.

The Description getter returns null when ArePropertiesValid is false, and otherwise returns a fixed lead text followed by ContractsUtil.QuantityString for RowCount. That is all it looks at. RenameAllColumns and ColumnNames play no part in it, although they decide which columns the step touches. The generated documentation does make the distinction: when RenameAllColumns is false it adds the selected columns as an unordered list. So the information is already considered worth telling a reader, just not in the short text.

A concrete pair shows the gap. Take one step with RowCount 1 and RenameAllColumns true, and another with RowCount 1, RenameAllColumns false and ColumnNames holding Region and Year. Both getters evaluate the same expression with the same RowCount, so both return the same string. With the new lines the first still returns exactly that string, while the second returns it followed by (only "Region", "Year"), with one space before the opening bracket.

I append to the existing text instead of rewording it. The lead text and the quantity text come from resource lookups, and I want the all-columns case to come out character for character as it does now. A bracketed addition also reads acceptably after whatever the quantity text ends with, so I don't have to depend on its wording. The branch is on RenameAllColumns alone. A list left over from an earlier partial setup can still sit in ColumnNames while RenameAllColumns is true, and naming those columns then would be plainly wrong.

The simplest version would join every name and stop there. That suits two columns and fails for forty, because this text probably appears where a step is summarised on one line. I therefore show the first three names, in list order, and count the rest. With columns A, B, C, D and E the addition is (only "A", "B", "C" and 2 more). With exactly three names there is no trailing count, since the hidden number is zero, and with four it says "and 1 more". The other obvious choice, giving only a count of columns, would be shorter, but two steps that each relabel two different columns would again look identical.

Names get double quotes because a column name may itself contain a comma. Without quotes, a single column called "City, State" would look like two columns. I don't escape a quote character inside a name: this is text for people to read, nothing should be parsing it, and escaping would make the ordinary case harder to follow.

Individual names need care too. Column headings that come from spreadsheets can hold line breaks, and one of those would split the description over two lines. Splitting on whitespace and joining with single spaces turns "Net", a line break and "sales" into "Net sales". Very long names are capped at 30 characters: anything longer keeps its first 27, loses any trailing space at the cut, and ends in three dots. A name of exactly 30 characters is shown whole. The stored names are never modified, because only the display copy goes through this.

An empty selection should not reach the new code. A partial rename needs at least one listed column, as the file's opening comment states, and the getter leaves early when the properties are not valid. A null entry inside the list is improbable, but the getter does not read the list today and so cannot fail on one. I treat null as an empty name so that asking for a description does not start throwing.

The two limits become private constants next to the fields, and the formatting goes into two small private methods in a region of their own after the overrides. That keeps the getter to one extra condition. StringSplitOptions needs the System namespace, so that import comes in as well. The enumeration relies on ColumnNames being a sequence of strings, which is how it is probably already consumed when it is handed to the documentation list. The opening comment says where the column list is used, so it should mention the description too.

GenerateDocumentation stays as it is. It has room for the complete list and already gives it, so the shortened form belongs only in the description. Nothing about how the step is configured changes either: there is no new setting. What a caller can notice is a longer Description for valid steps with RenameAllColumns false. Any code that compares that text exactly for such steps would need checking, though I think that is unlikely.

Tests should pin the all-columns text as unchanged, including when ColumnNames still holds entries. For partial renames they should cover one, three, four and five names, so that the boundary of the trailing count is fixed. Names of 30 and 31 characters pin the length limit, a name with a line break should come out on one line, and a name containing a comma should appear inside a single pair of quotes. One more check should confirm that ColumnNames holds the same entries after Description has been read.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a single-input step that makes column names from one or more top rows,
  * either for all columns or for the listed ColumnNames. RowCount must fall within 1..10, and a
- * partial rename needs at least one listed column. The column list is persisted and documented
- * only when RenameAllColumns is false.
+ * partial rename needs at least one listed column. The column list is persisted, documented and
+ * mentioned in Description only when RenameAllColumns is false. Description shows a shortened
+ * form of the list; the documentation gives it in full.
  */
+using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,10 @@
     [HelpTopic("labelcolumns")]
     public class LabelColumnsTransformation : TransformationBase
     {
+        // Limits that keep the column names shown in Description short enough for one line.
+        private const int MaxDescribedColumns = 3;
+        private const int MaxDescribedNameLength = 30;
+
         private int _rowCount;
         private bool _renameAllColumns;
         private StringCollection _columnNames;
@@ -89,7 +95,12 @@
             {
                 if (!ArePropertiesValid)
                     return null;
-                return r.ia(-1102642470) + ContractsUtil.QuantityString(RowCount, r.ia(-1102642675));
+                string res = r.ia(-1102642470) + ContractsUtil.QuantityString(RowCount, r.ia(-1102642675));
+                // A list left over while RenameAllColumns is true has no effect, so it is not
+                // mentioned.
+                if (!RenameAllColumns)
+                    res += GetSelectedColumnsText();
+                return res;
             }
         }
 
@@ -135,5 +146,42 @@
         }
 
         #endregion
+
+        #region Description helpers
+
+        /// <summary>
+        /// Names the selected columns in brackets. Only the first few are spelled out, the rest
+        /// are counted.
+        /// </summary>
+        private string GetSelectedColumnsText()
+        {
+            // Names are quoted because a column name can contain a comma itself.
+            string names = string.Join(", ", ColumnNames
+                .Take(MaxDescribedColumns)
+                .Select(name => "\"" + ShortenColumnName(name) + "\""));
+
+            int hiddenCount = ColumnNames.Count() - MaxDescribedColumns;
+            if (hiddenCount > 0)
+                names += " and " + hiddenCount + " more";
+
+            return " (only " + names + ")";
+        }
+
+        /// <summary>
+        /// Puts a column name on one line and cuts it when it is too long to show in full.
+        /// </summary>
+        private static string ShortenColumnName(string name)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string res = string.Join(" ", words);
+            if (res.Length <= MaxDescribedNameLength)
+                return res;
+
+            const string ellipsis = "...";
+            return res.Substring(0, MaxDescribedNameLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
+
+        #endregion
     }
 }
